The board-dragging test covers a single gesture: a press at (10, 10) followed by a left-button move to (30, 25). It never checks a drag up and to the left, a press and move on the same point, or that moving the mouse with no button held leaves the board where it is. A drag that only handled positive offsets, or moved the window on every mouse move, would still pass. The drag coverage should include these cases, and the board's position should be read on the window thread, as the file's opening comment says every form is.

Today `TheBoardFollowsTheMouse` opens the board through `UserDefined1` and records `board.Location`. Inside one `WindowThread.Invoke` it raises `OnMouseDown` at (10, 10) and then `OnMouseMove` at (30, 25) with `MouseButtons.Left`, both through `Raise`. It then expects the location to have shifted by (20, 15). Only that one pair of points is checked, and both components of the offset are positive. A handler that clamped the offset at zero, or added the absolute distance, would still produce (start.X + 20, start.Y + 15) and pass.

A second gap is the button check. A drag handler usually moves the window only while the left button is down, and Viewer's `OnMouseMove` probably tests `e.Button` for that. Nothing pins this down. If the board slid after every mouse move following a press, this test could not tell.

I want the existing check kept word for word as one case, and the other shapes of the same gesture added beside it. The cleanest way is to make the test a `Theory` whose data is the press point and the move point, with the expected location worked out from the difference. The original stays as the first row, (10, 10, 30, 25), so the (20, 15) assertion does not loosen. A second row, (40, 30, 15, 5), drags 25 left and 25 up. A third row, (20, 20, 20, 20), is a press and move on the same spot, where the board must not move at all.

The no-button case needs a separate `Fact` because its expectation differs: the location should equal the start, not start plus the offset. It uses the same (10, 10) to (30, 25) points as the first row. That way the only difference is that the move reports `MouseButtons.None`. If the board follows that move, the failure is about the button and not the geometry.

Both tests raise the same press-then-move pair, so the repeated block becomes a small `Drag` helper. It takes the two points and the button reported on the move. The press always reports `MouseButtons.Left` with one click, exactly as the present code does. Only the move's button varies. I considered passing a full `MouseEventArgs` pair to the tests instead, but the tests only differ in points and the held button, so a narrower helper keeps each case readable. `Drag` calls `Raise` unchanged, so the reflective dispatch to Viewer's override behaves as it does now.

The file's opening comment says every form is made and read on the window thread. The present test reads `board.Location` on the test thread both before and after the drag. In the reworked tests both reads go through `WindowThread.Invoke(() => board.Location)`. This matches that rule and the way the pixel reads already work. The values should not change, since the drag itself already runs on the window thread and completes before `Invoke` returns.

Worked through with a start of, say, (100, 50): the first row gives an expected (100 + 30 − 10, 50 + 25 − 10) = (120, 65), the same as today's (start.X + 20, start.Y + 15). The second row gives (100 + 15 − 40, 50 + 5 − 30) = (75, 25). Under today's single case that drag is never tried. The third row expects (100, 50). The no-button test also expects (100, 50), where a handler that ignores `e.Button` would give (120, 65).

Nothing else needs to change. `Dispose` still closes every form after each row and after the new test, so `Single()` on the open Viewers keeps finding exactly one board. `RunTests` only relies on `CommandWindow`, which stays as it is. The new cases depend on Viewer probably checking the left button in its move handler. If it does not, the no-button test is the one meant to fail.

@@ -150,20 +150,42 @@
             Assert.Equal("ロジックが終了しました。", RunTests.Ending(WindowThread.WaitForMessageBox()));
         }
 
-        [Fact]
-        public void TheBoardFollowsTheMouse()
+        [Theory]
+        [InlineData(10, 10, 30, 25)]
+        [InlineData(40, 30, 15, 5)]
+        [InlineData(20, 20, 20, 20)]
+        public void TheBoardFollowsTheMouse(int downX, int downY, int moveX, int moveY)
         {
             WindowThread.Invoke(() => new UserDefined1());
             var board = WindowThread.OpenForms().OfType<Viewer>().Single();
-            var start = board.Location;
+            var start = WindowThread.Invoke(() => board.Location);
+            // Pressing at the first point and then moving to the second with the left button held
+            // drags the board by the difference: 20 right and 15 down in the first case, 25 left
+            // and 25 up in the second, and not at all in the third.
+            Drag(board, new Point(downX, downY), new Point(moveX, moveY), MouseButtons.Left);
+            Assert.Equal(new Point(start.X + moveX - downX, start.Y + moveY - downY), WindowThread.Invoke(() => board.Location));
+        }
+
+        [Fact]
+        public void TheBoardStaysPutWhenTheMouseMovesWithNoButtonHeld()
+        {
+            WindowThread.Invoke(() => new UserDefined1());
+            var board = WindowThread.OpenForms().OfType<Viewer>().Single();
+            var start = WindowThread.Invoke(() => board.Location);
+            // The same points as the first drag case, but the move reports no button, so it is
+            // not part of a drag and the board must not follow it.
+            Drag(board, new Point(10, 10), new Point(30, 25), MouseButtons.None);
+            Assert.Equal(start, WindowThread.Invoke(() => board.Location));
+        }
+
+        private static void Drag(Control control, Point down, Point move, MouseButtons held)
+        {
+            // The press is always a single left click; only the button reported on the move varies.
             WindowThread.Invoke(() =>
             {
-                // Pressing at (10, 10) and then moving to (30, 25) with the left button held is a
-                // drag of 20 right and 15 down.
-                Raise(board, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                Raise(board, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
+                Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
+                Raise(control, "OnMouseMove", new MouseEventArgs(held, 0, move.X, move.Y, 0));
             });
-            Assert.Equal(new Point(start.X + 20, start.Y + 15), board.Location);
         }
 
         private static void Raise(Control control, string method, MouseEventArgs e)
